Starting the application while a copy of the same type is already running simply ends without a word, even when that copy is minimised or hidden behind other windows. The check also relies on the running copy's window title, so a second launch made while the first is still loading slips through and both run. A second launch should bring the running window to the front, restoring it if minimised. It should start normally if the other copy closes meanwhile, and tell the user if no window turns up within a few seconds. Different types must still run side by side.

The present check has two stages. It creates a mutex named after the assembly's full name and, if that name already exists, walks the processes with the same process name and returns when one of them has a main window title containing `appTitleText`. When no type is known it returns as soon as the mutex exists. Both refusals are a bare `return`, so apart from a trace in debug mode the user gets no sign that anything happened.

The silence is the first half of the problem. Somebody who double-clicks the icon usually wants the application in front of them, and the running window may be minimised or covered. The code already has the right process in hand when it decides to quit, yet does nothing with it. Showing that window is the natural answer to the second launch.

The second half is that the decision rests on a title. The mutex is shared by every type, so its existence only says that some copy runs, and the title has to say which. A process that is still starting has no main window, and its title is an empty string. Take a WTR launch followed by another one a second later: the mutex exists, the loop evaluates `"".Contains(" Water")`, gets false, finds nothing else, and falls through. Two copies of the same type are then up.

The question of whether a copy of this type is running therefore belongs to the mutex, and the title should only help to find the window. I give each type a name of its own, the assembly's full name followed by an underscore and `appType`. For WTR the name ends in `_WTR`, and the second launch in the example above finds it taken whether or not the first has a window yet. It then waits for the window and shows it.

Types have to stay independent, as the present comment spells out: starting WTR while only a Wastewater window is open goes ahead. Under the new lines a running WAS copy holds the name ending in `_WAS`, so the WTR launch claims its own name at the first attempt and never reaches the search. The result is the same as today, without depending on how " Water" compares with another title.

A launch with no known type needs care, because today any running copy blocks it. If the typed copies held only their own names, such a launch would no longer notice them. So the untyped launch still claims the shared full name, and each typed copy opens that shared name as well once it has its own. It opens it without asking for ownership, since only the existence of the name matters.

That is also why `ClaimMutex` looks at the created-new result and does not wait on the mutex. Waiting for ownership seems simpler, but ownership and existence differ here: if an untyped owner exits while a typed copy still has the shared name open, a waiter would be granted the mutex although a copy is running. It would also have to deal with `AbandonedMutexException` when the owner's process ends. Creating the mutex afresh, and closing the handle at once if it was not new, gives exactly the answer needed.

Once a name is found taken, the other copy can be in one of three states: it has a window, it is about to have one, or it is closing. One look cannot tell the last two apart, so the launch loops. Each round tries to show the window, then rests 250 milliseconds and tries to claim the name again. If the other copy has gone, the claim succeeds, the loop ends and startup continues. That matters when a user closes the application and reopens it straight away, because the old process can outlive its window for a moment and a stricter check alone would turn that user away.

The loop needs an end. After ten seconds without a window the launch shows a message that the application is already running but its window could not be found, and returns. This is a deliberate change for a copy stuck without a window: today a typed launch goes ahead beside it, and now it is refused with an explanation. I prefer that to two copies of one type, which the header comment says the program refuses. The same path covers a copy that sits for a long time in a window whose title lacks the type's text.

For activation I considered having the running copy listen for a named event and raise itself. That needs a listener tied to the form, and Windows restricts which process may take the foreground; a background process calling for it normally only gets a flashing taskbar button. The process the user has just launched is normally allowed to do it, so calling `SetForegroundWindow` from the second launch is both smaller and more reliable. The few user32 imports are private to this class, because nothing else here needs them.

Some window details matter. `SW_RESTORE` applied to a maximised window would shrink it, so it is sent only when `IsIconic` says the window is minimised. I use `ShowWindowAsync` so that a hung copy cannot hang the new one too. If the running copy has a modal dialog open, its main window is disabled and the dialog should get the focus; `GetLastActivePopup` returns that dialog, or the window itself when there is none.

The process search has its own traps. `GetProcessesByName` includes the process doing the asking, and for an untyped launch any title is accepted, so the current process is skipped by its id. A process can also exit between being listed and being asked for its window, in which case the `Process` properties may throw `InvalidOperationException`. The present loop does not catch that; the new search treats it as nothing to show and lets the next round decide. Since a closing copy is one of the cases this loop exists for, that is not a remote possibility.

At the end of `Main`, `GC.KeepAlive` gives way to closing both mutexes once the message loop returns. The later use still keeps them reachable while the form is up, and closing them frees the names at the earliest sensible point, even if some remaining thread probably delays the end of the process. The two existing trace messages around the check stay where they are, though the second now also appears for an untyped launch that finds a window.

A test has to work with real processes, so I would check this by hand or with a small launcher. Two WTR launches in quick succession must leave one process with its window in front. A minimised copy must come back, a maximised one must stay maximised, and one with an open dialog must show the dialog. WAS and WTR must run together, an untyped launch must be refused while either runs, including after the first of the two has closed, and closing then reopening at once must end with one running copy.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application. It turns on debug tracing from a command-line switch and loads
  * an optional debug console by reflection. It reads the application type from op10.dat and refuses
- * to start a second copy of the same type. It enables the exception manager from a per-type
- * registry option, then runs frmOperator10 with the console objects.
+ * to start a second copy of the same type; the window of the running copy is brought to the front
+ * instead. It enables the exception manager from a per-type registry option, then runs
+ * frmOperator10 with the console objects.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
 using DevExpress.XtraEditors;
@@ -22,13 +24,37 @@
 {
     static class Program
     {
+        // How long a second launch looks for the window of the running copy before it gives up,
+        // and how long it rests between two attempts, both in milliseconds.
+        private const int HandOverTimeout = 10000;
+        private const int HandOverInterval = 250;
+
+        // Command for ShowWindowAsync that brings a minimised window back.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args)
         {
             System.Reflection.MethodInfo mi = null;
             object debugConsole = null;
             string option;
-            bool firstInstance;
+            Mutex instanceMutex;
+            Mutex sharedMutex = null;
 
             //check command line arguments
             foreach (string argument in args)
@@ -121,30 +147,25 @@
             }
 
             //check for an existing instance of the application
-            Mutex singleInstanceMutex = new Mutex(true, Assembly.GetExecutingAssembly().FullName, out firstInstance);
-            // The mutex is named after the assembly's full name, so every application type shares
-            // it, and a second launch of any type reaches this branch.
-            if (!firstInstance)
+            // Each application type claims a name of its own, so different types run side by side.
+            // With no known type the shared name is claimed, which any running copy keeps open.
+            string sharedName = Assembly.GetExecutingAssembly().FullName;
+            string instanceName = String.IsNullOrEmpty(appType) ? sharedName : sharedName + "_" + appType;
+            instanceMutex = ClaimMutex(instanceName);
+            if (instanceMutex == null)
             {
                 if (userVars.SendDebugOutput)
                 {
                     Trace.Write("Found existing mutex for Operator10 main application");
                 }
 
-                // With no known type there is no title to compare, so any running instance blocks
-                // startup.
-                if (String.IsNullOrEmpty(appTitleText))
-                {
-                    return;
-                }
-
-                // Startup is blocked only if a same-named process has a window title containing
-                // this type's text. For example, starting WTR while only a Wastewater window is
-                // open goes ahead, because " Water" is not found in that title.
-                foreach (System.Diagnostics.Process existingProcess 
-                    in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
-                {
-                    if (existingProcess.MainWindowTitle.Contains(appTitleText))
+                // The other copy may have its window open, may still be starting, or may be about
+                // to close. Keep looking until its window can be shown or its name becomes free;
+                // in the latter case this copy starts normally.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (instanceMutex == null)
+                {
+                    if (ShowRunningCopy(appTitleText))
                     {
                         if (userVars.SendDebugOutput)
                         {
@@ -153,7 +174,23 @@
 
                         return;
                     }
-                }
+
+                    if (waited.ElapsedMilliseconds >= HandOverTimeout)
+                    {
+                        ReportRunningCopy(appTitleText);
+                        return;
+                    }
+
+                    Thread.Sleep(HandOverInterval);
+                    instanceMutex = ClaimMutex(instanceName);
+                }
+            }
+
+            // A copy with a known type also keeps the shared name open, so that a launch without a
+            // type still finds it. Only the existence of the name counts, not who owns it.
+            if (!String.IsNullOrEmpty(appType))
+            {
+                sharedMutex = new Mutex(false, sharedName);
             }
 
             if (userVars.SendDebugOutput)
@@ -218,10 +255,87 @@
                 // Can be safely ignored
             }
 
-            // Keeps the mutex reachable until the message loop returns, so it is not collected and
-            // released while the application is running.
-            GC.KeepAlive(singleInstanceMutex);
+            // Gives the names up once the message loop has returned, so that a new launch need not
+            // wait for this process to end. Until here these calls also keep both mutexes from
+            // being collected.
+            instanceMutex.Close();
+            if (sharedMutex != null)
+            {
+                sharedMutex.Close();
+            }
             return;
+        }
+
+        // Returns a new mutex with the given name, or null if any other process has that name
+        // open. The handle is closed at once in that case, so a waiting launch does not itself
+        // keep the name in use.
+        private static Mutex ClaimMutex(string name)
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, name, out createdNew);
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            mutex.Close();
+            return null;
+        }
+
+        // Looks for the main window of another copy and brings it to the front. A title text limits
+        // the search to that application type; without one, the window of any copy will do.
+        private static bool ShowRunningCopy(string titleText)
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (System.Diagnostics.Process candidate
+                    in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (candidate)
+                    {
+                        try
+                        {
+                            if (candidate.Id == current.Id || candidate.MainWindowHandle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            if (String.IsNullOrEmpty(titleText) || candidate.MainWindowTitle.Contains(titleText))
+                            {
+                                ActivateWindow(candidate.MainWindowHandle);
+                                return true;
+                            }
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process ended while it was being looked at, so it has no window
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void ActivateWindow(IntPtr window)
+        {
+            // Only a minimised window is restored; a maximised one would lose its size.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+
+            // An open dialog gets the focus in place of the window it blocks. Without a dialog
+            // GetLastActivePopup returns the window itself.
+            SetForegroundWindow(GetLastActivePopup(window));
+        }
+
+        private static void ReportRunningCopy(string titleText)
+        {
+            string subject = String.IsNullOrEmpty(titleText) ? "application" : titleText.Trim() + " application";
+            MessageBox.Show(
+                string.Format("The {0} is already running, but its window could not be found.", subject),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
